A backup archive header records the stripe set a file belongs to and how many child files that set was created with, but it cannot say whether a group of files really makes up that set. Restore code can only compare the file count, so the same child picked twice, or a file from another backup, still passes when the number happens to fit. We want a master's header to judge the files given with it: complete, or else which kind of problem and at which stripe position. Existing archives and callers must keep working unchanged.

The header holds the facts about a stripe set but offers them only one by one. NumberOfStripeChildren and StripeSet are plain properties with a getter and a setter, and BackupArchiveType tells a StripeMaster from a StripeChild. Nothing relates one header to another, so whether a handful of files belongs together is left to each caller to work out.

I know of two callers that do part of this. One restore path compares NumberOfStripeChildren + 1 with the number of files, and another insists on a StripeMaster when there is more than one file. Both tests are sound as far as they go, but neither looks at which files were given. A count says nothing about identity, and the one value that does identify a set, StripeSet, plays no part in either comparison.

Take a master created with two children, so three files in all. If someone picks the master, child 1 and child 1 again, the count comparison sees 2 + 1 against 3 and is satisfied, although child 2 is absent. With the new check, the master marks position 0, the first child marks position 1, and the second copy finds position 1 already marked, so the answer is DuplicateFile with file number 1. If only the master and child 1 are picked, the count test does fail today, but it can only say that the number is wrong. The new check answers MissingFile with file number 2, which is what the user needs in order to fetch the right file.

The question belongs on the header because every input to it is header data. I could return a bool, but that would throw away the distinction between a missing, a repeated and a foreign file, and those call for different messages. Throwing exceptions from here would force wording and policy on callers that probably have their own ways of reporting. So CheckStripeSet returns a small StripeSetState and hands back the deciding position through an out parameter, which is -1 when the set is complete. It takes an ICollection, since the class already works with System.Collections and both arrays and lists satisfy that.

Only the master is treated as an authority on the size of the set. Whether a child's NumberOfStripeChildren is filled in with the same value still has to be checked where archives are written, so I do not lean on it. A header of type StripeChild therefore answers NotMaster with its own position, instead of guessing from a number that may be wrong. The master's own header must be among those passed in; if it is left out, position 0 stays unmarked and is reported as missing, which is a truthful answer.

SingleFileOldFormat needs care. That format predates stripes, so its StripeSet is probably an empty Guid, and comparing two such values would declare two unrelated archives to be one set. IsSameStripeSet therefore lets an old-format header match only itself. With no children recorded, a single old archive passed alone comes out as Complete, while a second old archive beside it is ForeignFile. The price is that a header read a second time from the same old file counts as foreign, so callers have to pass the very object they ask.

A position outside the set also needs an answer. StripeFileNumber is an int, so a damaged or mismatched header could carry a value beyond the master's count, and using it directly as an index would throw. Such a file is not one the master knows about, so I report it as ForeignFile together with the position it claims. The order of the files does not matter to a complete set, because positions are ticked off in an array; when several things are wrong, the first offending file in the collection decides, and missing positions are looked for only once all the given files are accepted.

The class is serializable because archives before version 5 stored it with the binary formatter. I therefore add no fields: the new members are computed from what is already there, the nested enum is never stored, and the numeric values of BackupArchiveType stay put. NumberOfStripeFiles simply gives the total, children plus master, so that the + 1 has one home. The existing callers compile and behave as before; moving them over to the new check is a separate step.

Tests should pin down a complete set given in shuffled order, a repeated child, a missing last child, a child with a different StripeSet, a position equal to the total, a question put to a child, and one and two old-format headers. Each should assert the file number as well as the state, including -1 for the complete case.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Header at the start of a backup archive file: the version that wrote it, whether it is a
 	/// single file or part of a stripe set, and where each backup set starts. Archives before
-	/// version 5 stored it with the binary formatter, so it stays serializable.
+	/// version 5 stored it with the binary formatter, so it stays serializable. The header of a
+	/// stripe master can also check that the files given with it make up its whole stripe set.
 	/// </summary>
 	[Serializable]
 	public sealed class BackupArchiveHeader
@@ -19,6 +20,19 @@
 			/// <summary>First file of a stripe set; it holds the backup set table.</summary>
 			StripeMaster = 1,
 			StripeChild = 2
+		}
+
+		/// <summary>Result of checking a group of archive files against a stripe set.</summary>
+		public enum StripeSetState
+		{
+			/// <summary>Every file of the set is there exactly once.</summary>
+			Complete,
+			/// <summary>The header asked is a stripe child; only the master knows the set.</summary>
+			NotMaster,
+			/// <summary>A file belongs to another set or has a position outside this one.</summary>
+			ForeignFile,
+			DuplicateFile,
+			MissingFile
 		}
 
 		private Version assemblyVersion;
@@ -65,6 +79,12 @@
 			set { numberOfStripeChildren = value; }
 		}
 
+		/// <summary>Number of files in the whole stripe set, the master included.</summary>
+		public int NumberOfStripeFiles
+		{
+			get { return numberOfStripeChildren + 1; }
+		}
+
 		/// <summary>Identifies the files that belong to one stripe set.</summary>
 		public Guid StripeSet
 		{
@@ -72,10 +92,46 @@
 			set { stripeSet = value; }
 		}
 
+		/// <summary>
+		/// Whether both files belong to one stripe set. The format before stripes does not
+		/// identify a set, so such a header matches only itself.
+		/// </summary>
+		public bool IsSameStripeSet(BackupArchiveHeader other)
+		{
+			if (backupArchiveTypeUsed == BackupArchiveType.SingleFileOldFormat
+				|| other.backupArchiveTypeUsed == BackupArchiveType.SingleFileOldFormat)
+				return ReferenceEquals(this, other);
+			return stripeSet == other.stripeSet;
+		}
+
 		/// <summary>Stream position (long) of each backup set in the archive.</summary>
 		public ArrayList BackupSetPositions
 		{
 			get { return backupSetPositions; }
 		}
+
+		/// <summary>Checks that the given files make up the whole stripe set of this master.</summary>
+		/// <param name="headers">Headers of all files, this one included, in any order.</param>
+		/// <param name="fileNumber">Stripe position that decided the result; -1 if complete.</param>
+		public StripeSetState CheckStripeSet(ICollection headers, out int fileNumber)
+		{
+			fileNumber = stripeFileNumber;
+			if (backupArchiveTypeUsed == BackupArchiveType.StripeChild)
+				return StripeSetState.NotMaster;
+
+			bool[] found = new bool[NumberOfStripeFiles];
+			foreach (BackupArchiveHeader header in headers)
+			{
+				fileNumber = header.StripeFileNumber;
+				if (!IsSameStripeSet(header) || fileNumber < 0 || fileNumber >= found.Length)
+					return StripeSetState.ForeignFile;
+				if (found[fileNumber])
+					return StripeSetState.DuplicateFile;
+				found[fileNumber] = true;
+			}
+
+			fileNumber = Array.IndexOf(found, false);
+			return fileNumber < 0 ? StripeSetState.Complete : StripeSetState.MissingFile;
+		}
 	}
 }
